A collection made with the parameterless constructor, or loaded without its children, can never be given a child collection afterwards because `Children` is read-only. Callers need to be able to assign or replace it. Any newly assigned collection must still search through this object.

The child collection is only ever set in the two constructors. Both of them hook `ObjectSearch` to `ChildrenOnObjectSearch` when the value is not null. The `Children` property has only a getter. The field comment says the value can be null after the parameterless constructor or a failed deserialization. In either case the object is stuck with no children: `Connect`, `Disconnect` and `FindObject` quietly do nothing or return null, and nothing can fix that. The `Server` subclass and any designer or loader code that builds objects through the parameterless constructor probably hit this most.

The simplest change is to add a setter to `Children`. A setter on the existing property is compatible with today's callers. Code that reads `Children` and calls `Add` on it still gets the same object. I prefer it to a separate assign method because it keeps one obvious entry point, and `DefaultProperty("Children")` already points at this property. The setter has to keep the event wiring correct:
- It unhooks `ChildrenOnObjectSearch` from the old collection, so a replaced collection no longer routes its searches through this object.
- It hooks the handler onto the new one.
- Assigning the same reference again does nothing, so the handler is never attached twice.

I use `object.ReferenceEquals` for that check. `ChannelCollection` might overload equality, and the lowercase keyword avoids the clash with this namespace's own `Object` class.

Null stays a legal value. Setting `Children` to null simply detaches the old collection, and every member already checks for null. The field comment then needs to mention this third way of becoming null. The serialized form is unchanged: `GetObjectData` still writes whatever `objChildren` holds under "Children".

A test should cover two cases:
- `new Collection()` followed by `Children = new ChannelCollection()`: at present this does not compile. Afterwards the getter returns that instance and `FindObject` searches it.
- Assigning collection A and then collection B: afterwards a search raised from A no longer reaches this object, while one raised from B does.

@@ -15,8 +15,8 @@
 	public class Collection : Object, ISerializable 
 	{
 		/// <summary>
-		/// Can be null after the parameterless constructor or a failed deserialization, so every
-		/// member checks it before use.
+		/// Can be null after the parameterless constructor, a failed deserialization or setting
+		/// Children to null, so every member checks it before use.
 		/// </summary>
 		private ChannelCollection objChildren;
 
@@ -83,6 +83,21 @@
 			{
 				return objChildren; 
 			}
+			set
+			{
+				// Re-assigning the same collection must not hook the search handler twice.
+				if (object.ReferenceEquals(objChildren, value))
+					return;
+
+				// The old collection stops searching beyond itself through this object.
+				if (objChildren != null)
+					objChildren.ObjectSearch -= new ObjectSearchEventHandler(ChildrenOnObjectSearch);
+
+				objChildren = value;
+
+				if (objChildren != null)
+					objChildren.ObjectSearch += new ObjectSearchEventHandler(ChildrenOnObjectSearch);
+			}
 		}
 
 		/// <summary>CyveDex calls this when the run mode is entered, in which case it is used to start the objects communications.</summary>
